CheckBox is a public view, but its message text and icon colours live on labels that are internal to the assembly. A page in another assembly, XAML or a style can place the box but cannot give it a caption or match it to a theme, and the tick is always white. Please let users set and bind Message, IconColor (the outline and the filled square) and TickColor directly on the check box, including from a style. Boxes that set none of these must look as they do today, and code that configures the labels directly must keep working.

CheckBox is declared public, but Check, Fill, MessageLabel and Box are all internal readonly fields. Anything that wants to change the caption or a colour has to go through one of those fields, which only code in the same assembly can do. Style setters and bindings need a bindable property on the control itself, and for the caption and the icon colours there is none. The tick colour is the plainest case: the Check label is built with Color.White written straight into its initialiser, so the only way to change it is to reach into the label afterwards.

I want three bindable properties. Message carries the caption, IconColor covers the outline and the filled square together, and TickColor covers the square that shows through from behind. Fill and Box share one property because they are two states of the same drawn square; letting them differ would make the box change colour when it is ticked, which nobody needs in order to theme it. The names describe what the user sees, so a page author does not have to know that the control is a stack of glyphs.

The simplest alternative is to make the label fields public. That solves access from another assembly but not styles or bindings on the check box, and it would freeze the icon stack as public API. Another route is to bind each label to the check box with the control as source. The trouble there is the default: a binding pushes its value immediately, so an unset Message would push null into the caption and an unset IconColor would push Color.Default over whatever a Label style supplies. I prefer to write to a label only when the matching property actually changes.

That choice protects existing callers. The negative feedback view sets MessageLabel.VerticalOptions and calls BindText on MessageLabel with a resource key such as feedback/route/check/bad_route. It never sets Message, so Message stays null, no change notification is raised for it, and the label keeps the text that BindText gives it. The same holds for any code in the assembly that assigns a TextColor on the labels directly: until IconColor or TickColor changes, nothing overwrites it.

The natural hook is OnPropertyChanged, which already recognises IsChecked by its property name and runs Update. The new properties fit the same pattern: when the name is not IsChecked, it goes to a method that compares it with the three new names and writes the one value concerned. Names it does not know, such as those raised by layout, fall through without touching a label. Keeping this apart from Update also matters, because Update starts fades, and a colour change has no reason to restart an animation.

There is one timing problem to solve. An implicit style found in the application resources can be applied while the base constructor runs, and at that moment the readonly labels have not been assigned. A notification for Message would then dereference a null label. Styling is one of the main reasons for having these properties, so I cannot leave that to chance. The handler therefore passes names on only once MessageLabel exists, and it is assigned before any child is added, which is enough to separate the base constructor from everything later.

Skipping those early notifications means the constructor has to collect the values itself. TickColor is easy: the Check initialiser reads TickColor instead of Color.White, and since TickColor defaults to Color.White, an unstyled box gets exactly the same explicit white as before. Message and IconColor are applied after the children are in place, and only when they differ from their defaults. Applying them unconditionally would set Color.Default explicitly on Fill and Box, and an explicit value outranks an implicit Label style, so an existing themed page could change its look.

Take a box created with Message set to "Avoid tolls" and TickColor set to Color.Black. Today neither assignment can be written, and the Check label carries Color.White. With the new properties, construction finishes with a null Message and a white tick; then the first assignment raises a change for Message and MessageLabel.Text becomes "Avoid tolls", and the second sets Check.TextColor to black. Fill and Box are untouched because IconColor never moved from Color.Default.

Now take an application style that sets IconColor to Color.Red. If it lands during the base constructor, the handler finds no MessageLabel and leaves the value stored on the check box. When the constructor reaches its check, IconColor is no longer the default, so Fill and Box both turn red before the initial fade starts. If the style is resolved later, for example when the box joins a page, the ordinary notification does the same work. Either way the result is the same, which is what a style author expects.

Setting a value back deserves a thought. Assigning null to Message after a real text clears the caption, and returning IconColor to Color.Default writes that default to both labels, which yields the platform colour. I do not try to bring back a Label style colour that IconColor has replaced. Mixing Message with BindText on the same box is also possible, and there the later write probably wins; callers should choose one of the two.

I leave the caption's colour out. It is an ordinary label that presumably follows the page's text styling, whereas the white tick and the glyph colour are particular to this control. IsChecked also keeps its current path through OnPropertyChanged, so its fades and its binding behaviour are not part of this. The header comment describes how the control works, so it should mention the three properties and the rule that a label is written only when one of them is set.

Tests should pin down the defaults first: a new box has a null Message, Check.TextColor equal to white, and a MessageLabel text assigned directly that survives a later change of IconColor. Then each property should reach its own label and no other, with IconColor reaching both Fill and Box. A binding on Message should follow its source. The last case worth having is an implicit application style that sets all three properties, since it is the one that exercises construction order.

@@ -3,6 +3,9 @@
  * label to their right. Tapping flips IsChecked. Every change of IsChecked, whether through the
  * setter or a binding, runs Update. Update fades Fill and Check in when the box is checked and out
  * when it is not. Box is never faded, so it stays visible in every state.
+ *
+ * Message, IconColor and TickColor set the text and the icon colours from outside. Each one is
+ * written to its labels only when it is set, so values assigned to the labels directly are kept.
  */
 using FFImageLoading.Svg.Forms;
 using Zennetia.Navigation.Colors;
@@ -21,6 +24,21 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay,
                                                                                             null, null, null, null, null);
 
+        /// <summary>
+        /// Text to the right of the icons. While it stays null, the text of MessageLabel is left alone.
+        /// </summary>
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(CheckBox), null);
+
+        /// <summary>
+        /// Colour shared by Fill and Box, so the square keeps one colour in both states.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(CheckBox), Color.Default);
+
+        /// <summary>
+        /// Colour of Check, which shows through Fill as the tick.
+        /// </summary>
+        public static readonly BindableProperty TickColorProperty = BindableProperty.Create(nameof(TickColor), typeof(Color), typeof(CheckBox), Color.White);
+
         internal readonly Label Check;
         internal readonly Label Fill;
         internal readonly Label MessageLabel;
@@ -36,6 +54,24 @@
             }
         }
 
+        public string Message
+        {
+            get => (string) GetValue(MessageProperty);
+            set => SetValue(MessageProperty, value);
+        }
+
+        public Color IconColor
+        {
+            get => (Color) GetValue(IconColorProperty);
+            set => SetValue(IconColorProperty, value);
+        }
+
+        public Color TickColor
+        {
+            get => (Color) GetValue(TickColorProperty);
+            set => SetValue(TickColorProperty, value);
+        }
+
         public CheckBox()
         {
             // This scaled width is reused as the horizontal offset of MessageLabel, so the message
@@ -46,7 +82,7 @@
                 Text = "\uF0C8",
                 FontFamily = "fontawesome",
                 FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.Medium),
-                TextColor = Color.White,
+                TextColor = TickColor,
                 VerticalOptions = LayoutOptions.Center
             };
             Fill = new Label
@@ -77,6 +113,17 @@
             var positionX = height;
             Children.Add(MessageLabel, new Point(positionX, 0));
 
+            // A style can set these while the base constructor runs, before the labels exist, so
+            // such values are picked up here. Defaults are skipped to leave the labels as they are.
+            if (Message != null)
+            {
+                UpdateAppearance(MessageProperty.PropertyName);
+            }
+            if (!IconColor.IsDefault)
+            {
+                UpdateAppearance(IconColorProperty.PropertyName);
+            }
+
             // Fill and Check start faded to 0 so the first look matches the unchecked default.
             // Update later uses a shorter duration of 100 instead of 250.
             Fill.ProxyFadeTo(0, 250);
@@ -98,7 +145,30 @@
             {
                 Update();
             }
+            else if (MessageLabel != null)
+            {
+                // Changes raised before the labels exist are applied by the constructor instead.
+                UpdateAppearance(propertyName);
+            }
             base.OnPropertyChanged(propertyName);
+        }
+
+        // Writes only the value that changed, so the other labels keep what they were given.
+        private void UpdateAppearance(string propertyName)
+        {
+            if (propertyName == MessageProperty.PropertyName)
+            {
+                MessageLabel.Text = Message;
+            }
+            else if (propertyName == IconColorProperty.PropertyName)
+            {
+                Fill.TextColor = IconColor;
+                Box.TextColor = IconColor;
+            }
+            else if (propertyName == TickColorProperty.PropertyName)
+            {
+                Check.TextColor = TickColor;
+            }
         }
 
         private void Update()
